The test helper that runs the built programs waits at most a fixed 30 seconds, both for expected output and for the program to end. Callers cannot change that. A slow machine or a slow start cannot be given more time, and a test that expects a quick exit cannot ask for less. Also, when the program does not exit in time, the failure only says that a condition was false. It does not say which program hung or what it had printed. Waits should accept an optional limit with today's limit as the default, and a hang should report the program and its output.

Today `Running` has two hard-coded waits. `WaitFor` loops up to 300 times, checking `Output` and sleeping 100 ms between checks, and then asserts with `Assert.Contains`. `Exit` calls `myProcess.WaitForExit(30000)` inside a bare `Assert.True`. The static `Run` builds a `Running`, calls `Exit()` and compares the exit code. Nothing lets a caller pick either limit. The two numbers are written separately, so they only agree by coincidence.

The first gap is flexibility. The web server and agent tests start mono under `script`, and on a loaded machine a cold start can take a while. Other tests, such as the help run or the "No addresses to listen" run, expect the program to end almost at once. Neither kind of test can say so. The second gap is diagnosis. When `WaitForExit` returns false, the assertion fails with a generic "expected true" message. The collected output is exactly what is needed to see where the program got stuck, and it is thrown away. `WaitFor` does not have this problem, because `Assert.Contains` already prints the string it searched.

I will add one public constant, `DefaultTimeout`, set to 30000 ms. `WaitFor`, `Exit` and `Run` each get a trailing optional `timeout` parameter that defaults to it. Optional trailing parameters keep every existing call compiling with the same meaning. `running.WaitFor("Press Ctrl-C")`, `running.Exit()` and `Running.Run(Running.Agent, "/?", 0, dataHome)` all still wait 30 seconds. `CtrlC` keeps calling `WaitFor(CursorQuestion)` with the default. The other choice the code suggests is a constructor argument or a field holding the limit for the whole instance. That would not reach `Run`'s callers any more simply. It would also blur the fact that waiting for a line and waiting for exit may need different limits, so per-call parameters fit better.

In `WaitFor` I will measure elapsed time with a `Stopwatch` instead of counting sleeps. Counting 300 sleeps only approximates 30 seconds, because each check also copies the whole `StringBuilder` under a lock. A limit given in milliseconds should mean milliseconds. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. The 100 ms polling step stays, and the final `Assert.Contains(text, Output)` stays. Success and failure for a given text are reported as before.

For `Exit`, I will remember the program name in a new `myProgram` field set in the constructor. The assertion then becomes `Assert.True(myProcess.WaitForExit(timeout), message)`, where the message names the program, the limit in milliseconds and the output so far. The `Join` on the reader thread and the returned `ExitCode` stay as they are. `Run` passes its `timeout` through to `Exit(timeout)`.

One edge case is an unlimited wait. `Process.WaitForExit(-1)` already means "forever". A naive elapsed-time check in `WaitFor` would treat -1 as "already late" and give up at once. So `WaitFor` treats `Timeout.Infinite` as having no limit, and both methods then read -1 the same way. `Timeout` lives in `System.Threading`, which is already imported. Another case is a timeout of 0. `WaitFor` then checks the output twice without sleeping, and `Exit` asks the process once whether it has ended, which is reasonable.

Two examples. Suppose `WaitFor("Press Ctrl-C")` runs on a server that needs 40 seconds to start. Today it gives up after about 30 seconds. `WaitFor("Press Ctrl-C", 60000)` now succeeds. Suppose a test calls `Run(Running.WebServer, "/h", 0, null, 5000)` and the server wrongly starts listening instead of printing help. Today this is not expressible, and `Exit()` would fail only after 30 seconds with a bare "expected true". With the change it fails after 5 seconds with a message like "<program> has not exited in 5000 ms. Its output:" followed by what it printed, for example the listening banner.

A test that pins this down would run the web server normally with a short `Exit` limit, without pressing Ctrl-C. That test should assert on the failure message. It fits awkwardly in xUnit, so it is probably enough for now that the existing tests keep passing with the defaults. The new parameters can then be used where a test has a real reason to differ.

@@ -20,7 +20,14 @@
     public const string WebServer = "JetBrains.Profiler.Agent.Remote.WebServer.exe";
     public const string Agent = "JetBrains.Common.RemoteAgent.exe";
 
+    /// <summary>
+    /// How long, in milliseconds, <see cref="WaitFor"/>, <see cref="Exit"/> and <see cref="Run"/> wait unless told otherwise.
+    /// <see cref="Timeout.Infinite"/> makes them wait without a limit.
+    /// </summary>
+    public const int DefaultTimeout = 30000;
+
     private const string CursorQuestion = "\x1b[6n";
+    private readonly string myProgram;
     private readonly Process myProcess;
     private readonly Thread myReader;
     private bool myAnswered;
@@ -28,6 +35,7 @@
 
     public Running(string program, string args, string dataHome = null)
     {
+      myProgram = program;
       var command = string.Format("exec mono {0} {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program), args);
       var info = new ProcessStartInfo("script", "-qefc '" + command + "' /dev/null")
       {
@@ -72,9 +80,13 @@
       }
     }
 
-    public void WaitFor(string text)
+    /// <summary>
+    /// Waits until the program prints the text, at most the given number of milliseconds.
+    /// </summary>
+    public void WaitFor(string text, int timeout = DefaultTimeout)
     {
-      for (var i = 0; i < 300 && !Output.Contains(text); i++)
+      var stopwatch = Stopwatch.StartNew();
+      while (!Output.Contains(text) && (timeout == Timeout.Infinite || stopwatch.ElapsedMilliseconds < timeout))
         Thread.Sleep(100);
       Assert.Contains(text, Output);
     }
@@ -90,9 +102,13 @@
       myProcess.StandardInput.Flush();
     }
 
-    public int Exit()
+    /// <summary>
+    /// Waits at most the given number of milliseconds for the program to end and returns its exit code.
+    /// </summary>
+    public int Exit(int timeout = DefaultTimeout)
     {
-      Assert.True(myProcess.WaitForExit(30000));
+      Assert.True(myProcess.WaitForExit(timeout),
+        string.Format("{0} has not exited in {1} ms. Its output:\n{2}", myProgram, timeout, Output));
       myReader.Join();
       return myProcess.ExitCode;
     }
@@ -100,11 +116,11 @@
     /// <summary>
     /// Runs the program to its end and returns what it printed.
     /// </summary>
-    public static string Run(string program, string args, int exitCode = 0, string dataHome = null)
+    public static string Run(string program, string args, int exitCode = 0, string dataHome = null, int timeout = DefaultTimeout)
     {
       using (var running = new Running(program, args, dataHome))
       {
-        Assert.Equal(exitCode, running.Exit());
+        Assert.Equal(exitCode, running.Exit(timeout));
         return running.Output;
       }
     }
